While the casino settings screen is saving, the busy text stays at "Saving Settings" from start to finish, although the values go out one at a time. The operator cannot tell how far a save has got. If a write fails, the rest are skipped and only the raw exception text appears, with no hint of which setting failed or how many were already stored.

Show the position, the total and the setting name as each value is saved. When a write fails, say how many settings were saved and which one failed, together with the existing error text.

OnCommandSaveAll sets BusyMessage to "Saving Settings" once, pauses for a second, and then awaits a series of calls to PluginInstanceAttributeSaveAsync: DefaultTimeZone, DataRetentionDays and DataRemovePerPass first, then each setting of each module in CasinoSystemTypes. Nothing touches BusyMessage between those calls. The operator therefore sees the same two words whether the first value is going out or the last, and a slow write looks the same as a stuck one.

The failure path is the more awkward half. One catch surrounds the whole sequence, and it puts ex.Message straight into BusyMessage. The comment there already admits that the first exception stops the remaining saves and that finished writes stay in place. So a failed save can leave the stored settings partly updated, and the operator is told neither that this happened nor where the sequence stopped. An exception from the manager probably describes a connection or service problem and does not name the attribute, so I cannot count on its text to fill that gap.

Both needs come down to the same small piece of state: how many writes are planned, how many have completed, and which name is in flight. I want that in one object created per run, because the catch has to read it after the failing call has unwound. Fields on the view model would also work, but they would need resetting at the start of each save, and OnCanCommandSaveAll checks only the time zone, so nothing in that method prevents a second run from overlapping the first. A fresh SaveProgress per run keeps the counts apart, even though the two runs would still share BusyMessage.

The writes themselves go through one helper, SaveWithProgress, which records the name, sets the message, awaits the manager, and only then raises the count and clears the name. The order matters: Done must mean that the manager call has returned, not that it has been started. The helper returns a Task, not void, because the sequence has to stay strictly one at a time and an exception has to reach the catch in OnCommandSaveAll. An async void helper would lose both properties. The arguments reach the manager unchanged, so what is stored, and in which order, is the same as now.

An alternative is to wrap each exception in a new one that carries the setting name. That would spread the message building over two places and still give no progress during a good save. Carrying on after a failure and listing every failed name is another possibility, but it changes what a failed save does to the stored values, and that is a separate decision. I keep the stop at the first error and only make it legible.

The total is the three globals plus the number of settings in all modules, counted just before the first write. The literal 3 sits directly above the three calls it describes, so whoever adds a fourth global has it in view. I count inside the try, so that anything thrown while counting is reported like any other failure. If CasinoSystemTypes is null, the present code writes the globals and then fails at the foreach. Counting without a check would fail before the globals are written, so I skip the module part of the total in that case and leave the rest as it behaves today.

Not every exception belongs to a write. The foreach over a null collection throws between writes, and reading DefaultTimeZone.TimeZoneID could throw before the first one starts. The helper clears Current after each success, so in those cases the catch finds null and shows ex.Message alone, exactly as now. Without that clearing, the message would blame the last setting that was in fact saved.

Take two modules holding three settings between them, so six writes in all. Today the text reads "Saving Settings" throughout. With the change, the second write shows "Saving Settings (2 of 6): DataRetentionDays". If the fourth write is a setting named Countdown and the manager throws with the text "Timeout", the operator sees just "Timeout" today. The new text is "Saved 3 of 6, Countdown failed: Timeout". Only the attribute name goes into the text, never its value.

The plain "Saving Settings" still shows during the opening one-second pause, because no write has begun. The three-second hold after an error stays, as do the clearing of IsBusy and the empty message at the end. The container maps ICasinoFeaturesViewModel to CasinoFeaturesViewModel, and since neither the constructor nor any public member changes, that registration is unaffected. The view probably binds BusyMessage already, so I expect no work there, though that is worth checking, along with whether the longer text fits.

A test should use a fake manager that records its calls and fails on a chosen name. It should pin the sequence of BusyMessage values for a successful run, the unchanged order and arguments of the writes, and the failure text with its saved count. It should also confirm that no call follows the failing one, and that a null CasinoSystemTypes still lets the three globals through and then reports the bare exception text. The new strings are literals in English, matching the literal already used for "Saving Settings", so I leave localization alone.

@@ -224,6 +224,7 @@
             BusyMessage = $"Saving Settings";
 
             var isError = false;
+            var progress = new SaveProgress();
 
             // A fixed one-second pause before any write, so the "Saving Settings" message stays
             // visible for at least that long.
@@ -231,11 +232,19 @@
 
             try
             {
+                // The three globals written below, plus every module setting.
+                progress.Total = 3;
+
+                if (CasinoSystemTypes != null)
+                {
+                    progress.Total += CasinoSystemTypes.Sum(x => x.Settings.Count());
+                }
+
                 // The time zone travels as a string with numeric 0. The next two travel as numbers
                 // with an empty string.
-                await _manager.PluginInstanceAttributeSaveAsync("DefaultTimeZone", DefaultTimeZone.TimeZoneID, 0);
-                await _manager.PluginInstanceAttributeSaveAsync("DataRetentionDays", string.Empty, DataRetentionDays);
-                await _manager.PluginInstanceAttributeSaveAsync("DataRemovePerPass", string.Empty, DataPurgePerCycle);
+                await SaveWithProgress(progress, "DefaultTimeZone", DefaultTimeZone.TimeZoneID, 0);
+                await SaveWithProgress(progress, "DataRetentionDays", string.Empty, DataRetentionDays);
+                await SaveWithProgress(progress, "DataRemovePerPass", string.Empty, DataPurgePerCycle);
 
                 foreach (var module in CasinoSystemTypes)
                 {
@@ -259,7 +268,7 @@
 
                         // Writes both the string and the numeric part of the setting, whichever
                         // one the editor uses.
-                        await _manager.PluginInstanceAttributeSaveAsync(setting.Setting.Name, setting.Setting.ValueString, setting.Setting.ValueNumeric);
+                        await SaveWithProgress(progress, setting.Setting.Name, setting.Setting.ValueString, setting.Setting.ValueNumeric);
 
                     }
                 }
@@ -267,9 +276,12 @@
             catch (Exception ex)
             {
                 // The first exception stops all remaining saves, and writes already done stay in
-                // place. The error text replaces the busy message.
+                // place. The busy message is replaced by how many writes were done, which setting
+                // failed and the error text. A failure outside a write shows the error text alone.
                 isError = true;
-                BusyMessage = ex.Message;
+                BusyMessage = progress.Current == null
+                    ? ex.Message
+                    : $"Saved {progress.Done} of {progress.Total}, {progress.Current} failed: {ex.Message}";
             }
 
             if (isError)
@@ -281,6 +293,36 @@
 
             IsBusy = false;
             BusyMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// State of one save run. Each run creates its own instance, so counts never carry over.
+        /// </summary>
+        private class SaveProgress
+        {
+            public int Total { get; set; }
+
+            public int Done { get; set; }
+
+            /// <summary>
+            /// Name of the attribute being written, or null between writes.
+            /// </summary>
+            public string Current { get; set; }
+        }
+
+        /// <summary>
+        /// Writes one attribute and shows its position in the run. When the write fails, Current
+        /// keeps the name so that the caller can report it.
+        /// </summary>
+        private async Task SaveWithProgress(SaveProgress progress, string name, string valueString, double valueNumeric)
+        {
+            progress.Current = name;
+            BusyMessage = $"Saving Settings ({progress.Done + 1} of {progress.Total}): {name}";
+
+            await _manager.PluginInstanceAttributeSaveAsync(name, valueString, valueNumeric);
+
+            progress.Done++;
+            progress.Current = null;
         }
 
         public bool OnCanCommandSaveAll()
